Progressive writeback in the legacy AutoCAD command only reports its progress. It never says why some translated units did not reach the drawing. Units with no translation, units not marked Translate, plans that throw while being built and plans that validation rejects are all dropped silently. A failed execution shows only its error message.

The progress line also misses thresholds when the running total jumps past a multiple of 5. It can repeat itself when a unit applies nothing.

After each run, users need one command-line summary. It should show how many operations were written in each layout, how many units were left out for each reason (with the first reason seen), and, when execution fails, which unit failed and how many units were never tried. The progress lines should appear each time the total passes a new block of 5. The returned counts must not change.

ProgressiveWriteback goes through the clustered units one by one. For each unit it builds a one-unit plan, stamps the colour, validates the plan and executes it. Counts from each execution are added into a single ContractWritebackExecutionResult. Most skips have no trace. A null unit, a unit with empty TranslatedText and a unit whose ShouldTranslate is not Translate all hit the same bare continue. An exception from BuildPlan or StampTargetColor is swallowed by an empty catch and also continues. A plan that fails IsValid or CanExecute continues with a comment that openly calls the skip silent.

The caller gets a result with Success true and an AppliedCount smaller than the number of units it passed in. The user sees nothing that explains the gap. In a drawing with hundreds of units, the user cannot tell whether the missing ones had no translation, were classified KeepOriginal, or were rejected by the validator. Each of those needs a different fix.

The progress line has two faults of its own. It prints only when successCount % 5 == 0. successCount adds exec.AppliedCount, and one unit can contribute several operations, so the total can move from 4 to 6 and the line for that block never appears. The second fault is a unit that executes successfully but applies 0 operations while the total already sits at 5. The condition is still true, and "已渐进写回 5 条" is printed again.

I want to keep the returned result exactly as it is. The GstarCAD and AutoCAD translation commands both branch on it, and SkippedCount there means what the executor reported, not what the loop filtered out. Folding my skip counts into result.SkippedCount would change a number callers already use. Pushing reasons into ValidationWarnings would mix loop bookkeeping into the executor's warning channel. Neither fits. All the new information goes to the command line through ed, which the method already receives. Every other report in this file works the same way.

To collect the data, I am adding a small private nested class, ProgressiveWritebackTally. It holds an integer per skip reason, the first build error and the first validation reason as strings, the unit id of a failed execution, a not-attempted count, and a dictionary from layout label to applied operations. I could pass a dozen ref locals into a printing method instead, but that would be hard to read. A nested class keeps the state in one place, and the printing method takes it as one argument.

The combined skip condition becomes three separate checks, evaluated in the original order: null, then empty TranslatedText, then ShouldTranslate. The set of units that gets skipped does not change. Only the attribution is new. A unit that has no translation and is also KeepOriginal is counted once, as missing its translation. I am adding a comment so that nobody expects the categories to overlap.

The catch block now takes the exception, counts it and keeps only the first message, prefixed with the unit id. Later failures are counted but not stored, so one bad plan builder does not flood the command line. The validation branch is similar. It counts the rejection and records the first reason. When Errors has entries, the reason is the joined Errors list, built with the same string.Join(", ", ...) that PrintPlanReport already applies to that list. When Errors is empty, the reason is a label naming which gate refused the plan: structural validity if IsValid is false, execution admission otherwise. The comment there calls the skip silent, which will no longer be true, so I am correcting it.

On a failed execution, I record the unit id and the number of units that were never reached. That number comes from a visitedCount, incremented at the top of every iteration, including the iterations that skip. So NotAttempted is clusteredUnits.Count minus the units already looked at, the failing one included. This count also includes units that would have been filtered out anyway. That is why the summary calls them "未尝试" (not attempted) and not "未写回" (not written back).

For the per-layout breakdown I use LayoutDisplayName, which already turns a layout key into the label the user knows. I add to the layout's entry only when exec.AppliedCount is above zero. A null Locator goes through LayoutDisplayName as a null key and gets the unknown-layout label, so no extra case is needed. The summary sorts layouts by applied count, highest first, and breaks ties by label with an ordinal comparer. That matches the OrderByDescending/ThenBy pattern used elsewhere in this file.

For progress, I remember the total before adding and print when successCount / 5 is greater than previousSuccessCount / 5. This is integer division, so the test asks whether the total has entered a new block of five. Take units applying 2, 2 and 2 operations. Under the present rule the totals are 2, 4 and 6, and no progress line is printed at all. Under the new rule the third step goes from block 0 to block 1 and prints "已渐进写回 6 条". Now take a total of 5 followed by a unit that applies 0. Today "5" is printed twice. With the new rule 5/5 equals 5/5, so nothing is repeated. Crossing from 0 to 5 in one step still prints 5, just as now.

Here is a fuller run with eight units. Two have no translated text, one is KeepOriginal, one throws during BuildPlan, one is rejected by the validator, and three execute and apply two operations each in model space. Today the caller gets AppliedCount 6 and Success true, and the user sees no message at all. After the change the result is the same. The user also sees progress at 6 and a summary: 6 applied, 模型空间 with 6, 0 null units, 2 missing translations, 1 not Translate, 1 build failure with its message, and 1 validation rejection with its reason. If the second executing unit had failed instead, the summary would also name that unit and show its error and 1 unit never tried. That failure block is printed only when result.Success is false.

The summary is printed once, just before the final return. The break on failure leads there too. The early return for a null or empty list stays before any bookkeeping, so an empty call prints nothing, as it does today. The printing method returns immediately when ed is null, which matches the existing ed?.WriteMessage guard. The reason suffix helper yields string.Empty when no reason was recorded, so a category with a zero count shows just the number. I am also updating the file header and the method's doc comment, because both describe what ProgressiveWriteback reports.

For tests, a real Editor is hard to set up outside the host. The parts worth pinning are the pure ones. One test should cover the crossing rule for the sequences 2/2/2, 4 then 2, and 5 then 0. Another should cover the category split: a unit with empty text that is also KeepOriginal must land only in MissingTranslation. A third should check that NotAttempted equals the units after the failing one. A run inside the host should confirm that the returned AppliedCount, BackedUpCount, SkippedCount and AppliedUnitIds do not change for the same drawing.

@@ -4,8 +4,9 @@
  * writes translated units back into the drawing one at a time. ProgressiveWriteback builds a
  * one-unit plan for each translated unit, stamps a target color on it with StampTargetColor,
  * validates it and executes it. It adds each execution's counts into one combined result and stops
- * at the first execution that fails. CloneTranslationUnit makes a copy with new nested objects and
- * collections. PrintPlanReport only reads the plan and validation data it is given.
+ * at the first execution that fails. When it finishes it prints a summary of what was written per
+ * layout and why the other units were left out. CloneTranslationUnit makes a copy with new nested
+ * objects and collections. PrintPlanReport only reads the plan and validation data it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,10 @@
         /// counts. Units are skipped when they are null, have no translated text or are not marked
         /// Translate. The first failed execution sets Success to false, copies its error and
         /// warnings, and ends the loop. Counts from units executed before it stay in the result.
+        /// Every unit left out is counted by reason (null, no translated text, not Translate, plan
+        /// build failure, validation rejection, or never reached after a failure), and the totals
+        /// are printed to ed together with the applied count per layout. The returned result's
+        /// counts are not changed by this bookkeeping.
         /// </summary>
         private static ContractWritebackExecutionResult ProgressiveWriteback(Database db, List<TranslationUnit> clusteredUnits, string drawingId, TranslationOptions options, bool isBilingual, bool allowSharedDynamic, Editor ed)
         {
@@ -189,10 +194,28 @@
                 return result;
 
             int successCount = 0;
+            int visitedCount = 0;
+            var tally = new ProgressiveWritebackTally();
             foreach (var unit in clusteredUnits)
             {
-                if (unit == null || string.IsNullOrEmpty(unit.TranslatedText) || unit.ShouldTranslate != ShouldTranslateDecision.Translate)
+                visitedCount++;
+                // The reasons are checked in this order, so a unit that has no translated text
+                // and is also not marked Translate is counted once, as missing its translation.
+                if (unit == null)
+                {
+                    tally.NullUnits++;
                     continue;
+                }
+                if (string.IsNullOrEmpty(unit.TranslatedText))
+                {
+                    tally.MissingTranslation++;
+                    continue;
+                }
+                if (unit.ShouldTranslate != ShouldTranslateDecision.Translate)
+                {
+                    tally.NotTranslateDecision++;
+                    continue;
+                }
 
                 WritebackPlan singlePlan;
                 try
@@ -203,21 +226,37 @@
                     singlePlan = ContractWritebackPlanBuilder.BuildPlan(new List<TranslationUnit> { unit }, drawingId, null, isBilingual, options?.Position.ToString() ?? "Below", options != null && options.DownOffsetRatio > 0 ? options.DownOffsetRatio : 1.0);
                     StampTargetColor(singlePlan, options?.ColorIndex ?? 0);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    tally.BuildFailed++;
+                    if (tally.FirstBuildError == null)
+                        tally.FirstBuildError = $"{unit.UnitId}: {ex.Message}";
                     continue;
                 }
 
                 var validationRes = ContractWritebackPlanValidator.Validate(singlePlan, drawingId);
-                // A plan that is structurally invalid or not allowed to execute is skipped
-                // silently. This does not mark the overall result as failed.
+                // A plan that is structurally invalid or not allowed to execute is skipped and
+                // counted for the summary. This does not mark the overall result as failed. The
+                // first rejection keeps its errors, or a label for the check that refused it.
                 if (!validationRes.IsValid || !validationRes.CanExecute)
+                {
+                    tally.ValidationRejected++;
+                    if (tally.FirstValidationReason == null)
+                    {
+                        string reason = validationRes.Errors != null && validationRes.Errors.Count > 0
+                            ? string.Join(", ", validationRes.Errors)
+                            : (!validationRes.IsValid ? "结构校验不通过" : "执行准入禁止");
+                        tally.FirstValidationReason = $"{unit.UnitId}: {reason}";
+                    }
                     continue;
+                }
 
                 var exec = ContractWritebackExecutor.Execute(db, singlePlan, allowSharedDynamic);
                 if (!exec.Success)
                 {
                     result.Success = false;
+                    tally.FailedUnitId = $"{unit.UnitId}";
+                    tally.NotAttempted = clusteredUnits.Count - visitedCount;
                     result.ErrorMessage = exec.ErrorMessage;
                     if (exec.ValidationWarnings != null)
                     {
@@ -229,6 +268,12 @@
                 result.AppliedCount += exec.AppliedCount;
                 result.BackedUpCount += exec.BackedUpCount;
                 result.SkippedCount += exec.SkippedCount;
+                if (exec.AppliedCount > 0)
+                {
+                    string layoutLabel = LayoutDisplayName(unit.Locator != null ? unit.Locator.LayoutKey : null);
+                    tally.AppliedByLayout.TryGetValue(layoutLabel, out int layoutApplied);
+                    tally.AppliedByLayout[layoutLabel] = layoutApplied + exec.AppliedCount;
+                }
                 if (exec.AppliedUnitIds != null)
                 {
                     result.AppliedUnitIds.AddRange(exec.AppliedUnitIds);
@@ -240,17 +285,81 @@
 
                 // successCount tracks applied operations, not units, so one unit may add more than
                 // one.
+                int previousSuccessCount = successCount;
                 successCount += exec.AppliedCount;
 
-                // A progress line is printed when the running total lands exactly on a multiple of
-                // 5. If the total moves from 4 to 6 in one step, no line is printed for 5.
-                if (successCount > 0 && successCount % 5 == 0)
+                // A progress line is printed whenever the running total crosses into a new block
+                // of 5, so a jump from 4 to 6 still prints one line (showing 6), and a unit that
+                // applies nothing never repeats the previous line.
+                if (successCount / 5 > previousSuccessCount / 5)
                 {
                     ed?.WriteMessage($"\n[墨鼠CAD] 已渐进写回 {successCount} 条...");
                 }
             }
 
+            PrintProgressiveWritebackReport(ed, result, tally);
             return result;
+        }
+
+        /// <summary>
+        /// Bookkeeping collected by ProgressiveWriteback for its closing summary. Only the first
+        /// build error and the first validation reason are kept; later ones are only counted.
+        /// </summary>
+        private sealed class ProgressiveWritebackTally
+        {
+            public int NullUnits;
+            public int MissingTranslation;
+            public int NotTranslateDecision;
+            public int BuildFailed;
+            public string FirstBuildError;
+            public int ValidationRejected;
+            public string FirstValidationReason;
+            public string FailedUnitId;
+            public int NotAttempted;
+            public readonly Dictionary<string, int> AppliedByLayout = new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Prints the closing summary of a progressive writeback run. Nothing is printed when ed
+        /// is null. Layout rows are ordered by applied count, largest first, then by label. The
+        /// failure lines appear only when an execution failed.
+        /// </summary>
+        private static void PrintProgressiveWritebackReport(Editor ed, ContractWritebackExecutionResult result, ProgressiveWritebackTally tally)
+        {
+            if (ed == null || result == null || tally == null) return;
+            ed.WriteMessage("\n-------------------------------------------------------");
+            ed.WriteMessage("\n  渐进写回汇总:");
+            ed.WriteMessage($"\n    - 已写回操作数  : {result.AppliedCount}");
+            if (tally.AppliedByLayout.Count > 0)
+            {
+                ed.WriteMessage("\n    - 按布局分布    :");
+                foreach (var pair in tally.AppliedByLayout.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    ed.WriteMessage($"\n        {pair.Key}: {pair.Value}");
+                }
+            }
+            ed.WriteMessage($"\n    - 空单元跳过    : {tally.NullUnits}");
+            ed.WriteMessage($"\n    - 无译文跳过    : {tally.MissingTranslation}");
+            ed.WriteMessage($"\n    - 非 Translate 跳过: {tally.NotTranslateDecision}");
+            ed.WriteMessage($"\n    - 计划构建失败  : {tally.BuildFailed}{FormatFirstReason(tally.FirstBuildError)}");
+            ed.WriteMessage($"\n    - 校验未通过    : {tally.ValidationRejected}{FormatFirstReason(tally.FirstValidationReason)}");
+            if (!result.Success)
+            {
+                string failedId = string.IsNullOrEmpty(tally.FailedUnitId) ? "(无编号)" : tally.FailedUnitId;
+                ed.WriteMessage($"\n    - 执行失败单元  : {failedId}");
+                ed.WriteMessage($"\n    - 失败原因      : {(string.IsNullOrEmpty(result.ErrorMessage) ? "未知" : result.ErrorMessage)}");
+                ed.WriteMessage($"\n    - 未尝试单元数  : {tally.NotAttempted}");
+            }
+            ed.WriteMessage("\n-------------------------------------------------------\n");
+        }
+
+        /// <summary>
+        /// Formats a recorded first reason as a parenthesised suffix, or nothing when no reason
+        /// was recorded.
+        /// </summary>
+        private static string FormatFirstReason(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? string.Empty : " (首个原因: " + reason + ")";
         }
         /// <summary>
         /// Writes the target color into every non-null operation's StyleProperties under
